Once the player dies, pressing Space brings them back straight away, even in the same frame as the death. Nothing lets a designer make death last a moment, and nothing brings the player back if they never press Space. The HUD also gives no hint of when or how to respawn.

Designers should be able to set a minimum wait after death before Space works, and an optional time after which the player respawns without any input. An optional HUD text should count down and then prompt for Space. With the defaults, scenes and tests must behave exactly as they do now.

Today the alive state is a plain boolean. PlayerDead sets isAlive to false and raises OnAliveStatusChanged. In Update, while isAlive is false, a Space press in that frame calls RespawnPlayer. There is no sense of time at all. The death itself can come from the X key earlier in the same Update. So if Space is pressed in that frame too, the player dies and respawns within one frame, and the canvas group that listens to OnAliveStatusChanged gets false and then true back to back. There is also no way back if the player never presses Space. Both limits come from the same thing: the code tracks whether the player is dead, but not for how long.

What I want is one number, timeSinceDeath, that counts up while dead and is reset in both PlayerDead and RespawnPlayer. Two settings read it. respawnDelay is the minimum number of seconds before Space is honoured. autoRespawnTime is the number of seconds after which RespawnPlayer runs without input. Both default to 0, and 0 means the old behaviour. With a delay of 0, the check timeSinceDeath >= respawnDelay is true from the very first dead frame, because the timer never goes below 0. With an auto time of 0, the guard autoRespawnTime > 0 keeps automatic respawn off. The existing scene setup assigns none of these fields, so it keeps the instant Space respawn.

I considered a coroutine started from PlayerDead that waits and then enables respawn. The file does everything in Update, though, and a coroutine would have to be stopped again whenever RespawnPlayer runs from somewhere else, such as Start or a test. A timer field that is reset in both places stays simpler. It also lets tests and other scripts read or set the elapsed time directly, the same way the other public fields here are used. I keep it a public field to match that style.

The Update block becomes the following. While dead, it first adds Time.deltaTime to timeSinceDeath and refreshes the countdown text. If auto respawn is on and its time has passed, it respawns. Otherwise it respawns only if CanRespawn() is true and Space was pressed. I use else-if so that auto respawn and a Space press in the same frame cannot call RespawnPlayer twice. The old comment "Space respawns only while dead." becomes incomplete as written, so it changes to say Space also waits for the delay.

I expose two small public queries. CanRespawn() is true only when the player is dead and the delay has passed. RemainingRespawnDelay() gives the seconds left, is clamped at 0, and is 0 while alive. A UI script other than this class may want these values, for example the alive-status canvas group. Having them as methods keeps the rule in one place, so UI code does not repeat the comparison. CanRespawn returns false while alive, so a caller cannot read it as permission to respawn a living player.

For the HUD, I add an optional TMP_Text next to the other HUD texts. Existing scenes do not assign it, so it is null there, and the helper that writes it returns early in that case. While alive, it writes an empty string. While the delay runs, it shows the remaining whole seconds, rounded up with Mathf.CeilToInt so the label never reads 0 while Space still does nothing. Once CanRespawn() is true, it shows a short prompt to press Space. The helper runs from PlayerDead, from RespawnPlayer and every dead frame in Update. That covers the instant of death, each tick of the countdown, and clearing the text afterwards. RespawnPlayer already runs in Start, so the text starts empty.

Here is an example with respawnDelay 3 and no auto respawn, at about 60 frames per second. The player presses X once with 20 health left. DamagePlayer brings health to 0, PlayerDead sets timeSinceDeath to 0, and the same Update adds one frame of time. Under the present lines, a Space press 1.5 seconds later respawns at once. Under the new lines, timeSinceDeath is about 1.5, which is below 3, so nothing happens and the countdown shows 2. A press after about 3 seconds passes the check and respawns. RespawnPlayer then resets the timer and clears the text.

A second example uses autoRespawnTime 5, respawnDelay 0, and no input at all. Today the player stays dead forever. With the new lines, the first dead frame at which timeSinceDeath reaches 5 calls RespawnPlayer. The usual sequence follows: health reset, controller swap, placement at the respawn origin, and then the OnAliveStatusChanged(true) event. Because I go through RespawnPlayer rather than a separate path, subscribers still get the event only after the body is placed, as the existing comment promises.

Some edge cases need care. A negative respawnDelay acts like 0 because the timer only grows. A negative autoRespawnTime counts as off because the guard requires it to be above 0. If a designer sets autoRespawnTime below respawnDelay, automatic respawn happens first. That is a legitimate choice and I leave it alone. RespawnPlayer called by other code while alive resets the timer, which does no harm. Nothing in DamagePlayer changes: the isAlive guard still makes PlayerDead run once per life, so the timer is not reset by further hits while dead.

Several things stay the same. Inventory counts, the voidolite bar, Repairing and the stamina helpers are untouched. OnAliveStatusChanged fires at the same moments with the same values. The field names the scene setup and tests assign are unchanged, and the default values preserve the present instant respawn. Tests that call DamagePlayer(100) and then RespawnPlayer directly are unaffected, because RespawnPlayer itself has no delay check. The delay applies only to the Space path in Update.

Tests should pin down a few points. CanRespawn is false while alive. After DamagePlayer kills the player with respawnDelay 3, CanRespawn is false until timeSinceDeath is set to 3 or more, and true after that. RemainingRespawnDelay returns respawnDelay minus elapsed time and never goes below 0. After RespawnPlayer, timeSinceDeath is back to 0. With the defaults, CanRespawn is true immediately after death, which guards the backward-compatible path. Auto respawn depends on Update and deltaTime, so it is better checked in a play-mode test that advances frames until isAlive is true again.

This gives me six places in the class, all serving the one feature. I add the two settings and the timer next to the other tuning values, and the optional text next to the HUD texts. I rework the dead branch in Update, reset and refresh at the top of RespawnPlayer, and add the three helper methods before the stamina helpers. Last, PlayerDead resets the timer and refreshes the text.

@@ -19,6 +19,13 @@
     public float debrisConsumeRate=15;
     public int voidoliteNeeded = 20;
 
+    // Seconds that must pass after death before Space can respawn the player. 0 keeps the instant respawn.
+    public float respawnDelay = 0;
+    // Seconds after death when the player respawns without any input. 0 or less turns it off.
+    public float autoRespawnTime = 0;
+    // Seconds spent dead so far; reset on death and on respawn.
+    public float timeSinceDeath;
+
     public int oilUnits;
     public int energyUnits;
     public int spaceDebrisUnits;
@@ -29,6 +36,8 @@
     public TMP_Text text_Energy;
     public TMP_Text text_Debris;
     public S_UI_Bar voidoliteBar;
+    // Optional: shows the respawn countdown while dead, then a prompt to press Space.
+    public TMP_Text text_RespawnCountdown;
 
     public delegate void AliveStatusChanged(bool state);
     public static event AliveStatusChanged OnAliveStatusChanged;
@@ -66,11 +75,18 @@
 
         if (isAlive==false)
         {
-            // Space respawns only while dead.
-            if (Keyboard.current.spaceKey.wasPressedThisFrame)
+            timeSinceDeath += Time.deltaTime;
+            UpdateRespawnCountdownText();
+
+            if (autoRespawnTime > 0 && timeSinceDeath >= autoRespawnTime)
             {
                 RespawnPlayer();
             }
+            // Space respawns only while dead, and only once respawnDelay has passed.
+            else if (CanRespawn() && Keyboard.current.spaceKey.wasPressedThisFrame)
+            {
+                RespawnPlayer();
+            }
         }
     }
 
@@ -97,6 +113,8 @@
     public void RespawnPlayer()
     {
         isAlive=true;
+        timeSinceDeath = 0;
+        UpdateRespawnCountdownText();
         healthSystem.NuevoJuego();
         S_PlayerShip.instance.voidChamber.PlayerRespawn();
 
@@ -144,6 +162,41 @@
 
 
 
+    /// <summary>
+    /// True when the player is dead and at least respawnDelay seconds have passed since death.
+    /// </summary>
+    public bool CanRespawn()
+    {
+        return isAlive == false && timeSinceDeath >= respawnDelay;
+    }
+
+    /// <summary>
+    /// Seconds left before Space can respawn the player; 0 while alive or once the delay is over.
+    /// </summary>
+    public float RemainingRespawnDelay()
+    {
+        if (isAlive) return 0;
+        return Mathf.Max(0, respawnDelay - timeSinceDeath);
+    }
+
+    private void UpdateRespawnCountdownText()
+    {
+        if (text_RespawnCountdown == null) return;
+
+        if (isAlive)
+        {
+            text_RespawnCountdown.text = "";
+        }
+        else if (CanRespawn())
+        {
+            text_RespawnCountdown.text = "Press Space to respawn";
+        }
+        else
+        {
+            text_RespawnCountdown.text = Mathf.CeilToInt(RemainingRespawnDelay()).ToString();
+        }
+    }
+
     // Métodos para manejar la lógica de negocio
     public bool CanRepair() => healthSystem.currentStamina >= 10;
     public bool CanDrill() => healthSystem.currentStamina >= 10;
@@ -175,6 +228,8 @@
     public void PlayerDead()
     {
         isAlive = false;
+        timeSinceDeath = 0;
+        UpdateRespawnCountdownText();
 
         if (OnAliveStatusChanged != null)
         {
